Most of the e_get download tests prove very little about the file they produce. Only the every-archive test compares counts, times and values with the device's records. The folder, src and login tests accept any non-empty archive, or never open the file, and the interval test looks at times alone. Nothing covers a src file whose lines carry their own intervals. Every successful download should be checked against the records the device really holds, whole or within a range, and src tasks with separate ranges should be covered, so a truncated or mixed-up download cannot pass.

The strongest check in these tests sits inside the loop of the every-archive test. For each kind it reads the rows back, bounds their count between what the device held before and after the run, compares the times one by one, and then compares the first scalar quantity of a subgroup. That is the right standard for a download, but it is written inline in a loop body, so no other test can use it.

The other tests settle for less. The folder test ends with Assert.NotEmpty on archive 0. The src test does the same for the main file and the events file. The login test checks only that Result is 0 for the right PIN and then moves on to the wrong one, so pin.cea is never opened. The interval test compares the times of records 30 to 50 and says nothing about their values.

An example shows the gap. Suppose the device holds 5 main records before a run and 6 after it, and the file ends up with a single row. Assert.NotEmpty is satisfied by that one row and the folder test passes. With the count bounded, the same file is checked against the range 5 to 6 and fails. If the file holds 5 rows with the right times but the values of other records, the present folder test still passes, while a value comparison fails at the first row that differs.

So I want the loop's check to become something every download test can call. I split it in two. AssertRecords takes rows and the index of the first expected record, and compares times and values. AssertWholeArchive reads an archive, bounds the count and hands the rows to AssertRecords. The split matters because a range download has no use for the before and after count, but does need to start from a record other than 0.

The start index is the one real option here. With first at 0 the helper does exactly what the loop does now. With first at 30 and 21 rows it expects the times and values of records 30 to 50, which is what the interval test needs. I keep that test's existing comparison against Enumerable.Range(30, 21), because it pins the number of rows. AssertRecords sizes its expectation from rows.Count, so on its own it would accept a shorter run, or even an empty one.

That last property is a trap, so I make sure no caller relies on AssertRecords alone. AssertWholeArchive bounds the count first, and each range check has an exact row count beside it. I considered putting an expected count into AssertRecords itself, but the whole-archive case only knows a range, since a record may be added while the download runs, and a single number would make those tests fail at random.

The lower bound needs care too. The every-archive loop asks for at least 2 rows whatever the device reports, through Math.Max(2, ...). I must not loosen that, so AssertWholeArchive takes the floor as a parameter and the loop passes 2. The other tests ask for non-empty today, so the default floor is 1. If the device reported 0 records before a run, a floor of 1 would still refuse an empty file, just as Assert.NotEmpty does.

The waveform exception has to move along with the check. An archive with no scalar quantity gives -1 from FindIndex, and the loop then continues to the next kind after comparing times. In the helper that becomes a return, with the comment kept, so such an archive still has its count and times checked and only the value comparison is skipped.

The src test also keeps its check that the main file holds no PQ events. That assertion is about separation between the two tasks and none of the new helpers express it, so it stays as it is. Only the two Assert.NotEmpty calls give way to the stronger check, and the before and after times are taken around the one Manager call that runs both tasks. That makes the range slightly wide for either task alone, but never wrong.

The missing case is a src file whose lines each carry an interval. The whole previous range test works through one argument array, where the space between date and time is harmless. In a src line the same argument has to be quoted to stay in one piece. The reader of that file probably treats a quoted interval like any other quoted argument, and this is precisely the sort of assumption that I want a test to hold.

I give the new case three lines: records 10 to 20, records 30 to 50, and one line with no interval at all. The first file must hold 11 rows starting at record 10, the second 21 rows starting at record 30, and the third the whole main archive. The two ranges do not overlap, so a range taken from the wrong line cannot pass. The third line comes last on purpose: if a range were carried over from the line before it, that file would be too short and the count check would say so. I stay at or below record 50 because the interval test already uses that index with a device started two hours back.

Both tests need the interval text, so I give it one small helper instead of repeating the long format expression. For local times of 10:30:00 and 10:50:00 on 5 March 2024 the present expression gives interval=2024/03/05 10:30:00-2024/03/05 10:50:00, and the helper gives the same characters because the format string and the invariant culture are unchanged. The caller still converts to local time, since the interval test compares those same local values with the parsed ones.

For the login test I check the file that the right PIN produces and leave the wrong-PIN half alone. It already expects -10 and no file, which is complete. Opening pin.cea adds the missing half of the claim, namely that a login which reports success has actually let the records through.

A small lookup from archive number to the device's archive is needed as well, because RecordCount and the field list want the archive object while the tests speak of archive 0 or PQEvents. I use Single there, so a missing or doubled kind stops the test with an exception instead of quietly comparing against the wrong one. What remains to be confirmed when these tests are run is that a download limited by an archive flag reaches the newest record in the same way as the download of everything does. I expect so, and if it does not, that is a finding these tests ought to bring out.

@@ -74,6 +74,49 @@
             return Convert.ToSingle(p.GetValue(row));
         }
 
+        /// <summary>
+        /// The interval argument for a range of local times.
+        /// </summary>
+        static string IntervalArg(DateTime from, DateTime to)
+        {
+            const string format = "yyyy/MM/dd HH:mm:ss";
+            return "interval=" + from.ToString(format, CultureInfo.InvariantCulture) + "-" + to.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The stand-in's archive of the given number.
+        /// </summary>
+        static StandIn.StandInArchive ArchiveOf(StandIn device, int archive)
+        {
+            return device.Archives.Single(a => (int)a.Type == archive);
+        }
+
+        /// <summary>
+        /// The rows are the stand-in's records from the given one on, with the same times and values.
+        /// The number of rows is the caller's to check.
+        /// </summary>
+        static void AssertRecords(StandIn device, StandIn.StandInArchive a, System.Collections.Generic.List<UniArchiveBase> rows, int first = 0)
+        {
+            Assert.Equal(Enumerable.Range(first, rows.Count).Select(i => device.RecordTime(a, i)), rows.Select(r => r.Time));
+            // The first scalar quantity of a subgroup (the waveform archive has none: its channels are arrays).
+            int n = a.Fields.FindIndex(f => f.Group != null && f.Count == 0 && f.Typ != UniversalConfigs.Etyp.ET_datetime);
+            if (n < 0)
+                return;
+            Assert.Equal(Enumerable.Range(first, rows.Count).Select(i => (float)StandIn.FieldValue(a, n, device.RecordTime(a, i), i)),
+                rows.Select(r => Prop(r, a.Fields[n].Name)));
+        }
+
+        /// <summary>
+        /// The data file holds the whole archive as the stand-in kept it during a download that ran
+        /// between the two UTC times, and at least the given number of records.
+        /// </summary>
+        static void AssertWholeArchive(StandIn device, FileDataSource ds, StandIn.StandInArchive a, DateTime before, DateTime after, int least = 1)
+        {
+            var rows = ReadArchive(ds, (int)a.Type);
+            Assert.InRange(rows.Count, Math.Max(least, device.RecordCount(a, before)), device.RecordCount(a, after));
+            AssertRecords(device, a, rows);
+        }
+
         static DeviceManager Connect(StandIn device)
         {
             var devM = new DeviceManager(new QuadetorDeviceOperations(), null, null, null, null, "DeviceEGet.Tests", "1");
@@ -106,15 +149,7 @@
                 var kinds = device.Archives.Where(a => (int)a.Type < 18).ToList();
                 foreach (StandIn.StandInArchive a in kinds)
                 {
-                    var rows = ReadArchive(ds, (int)a.Type);
-                    Assert.InRange(rows.Count, Math.Max(2, device.RecordCount(a, before)), device.RecordCount(a, after));
-                    Assert.Equal(Enumerable.Range(0, rows.Count).Select(i => device.RecordTime(a, i)), rows.Select(r => r.Time));
-                    // The first scalar quantity of a subgroup (the waveform archive has none: its channels are arrays).
-                    int n = a.Fields.FindIndex(f => f.Group != null && f.Count == 0 && f.Typ != UniversalConfigs.Etyp.ET_datetime);
-                    if (n < 0)
-                        continue;
-                    Assert.Equal(Enumerable.Range(0, rows.Count).Select(i => (float)StandIn.FieldValue(a, n, device.RecordTime(a, i), i)),
-                        rows.Select(r => Prop(r, a.Fields[n].Name)));
+                    AssertWholeArchive(device, ds, a, before, after, 2);
                 }
                 var events = ReadArchive(ds, (int)EArchiveType.PQEvents).Select(r => (byte)r.GetType().GetField("Type").GetValue(r)).ToList();
                 Assert.Contains(StandIn.EventDip, events);
@@ -138,9 +173,11 @@
             try
             {
                 string cea = Path.Combine(dir, "sub", "dir", "main.cea");
+                DateTime before = DateTime.UtcNow;
                 var m = new Manager(new[] { Url(device), "dest=" + cea, "-main" });
-                Assert.Equal(0, m.Result);
-                Assert.NotEmpty(ReadArchive(cea, 0));
+                DateTime after = DateTime.UtcNow;
+                Assert.Equal(0, m.Result);
+                AssertWholeArchive(device, Open(cea), ArchiveOf(device, 0), before, after);
             }
             finally
             {
@@ -167,13 +204,15 @@
                     "",
                     Url(device) + " dest=" + events + " -event",
                 });
+                DateTime before = DateTime.UtcNow;
                 var m = new Manager(new[] { "src=" + src });
+                DateTime after = DateTime.UtcNow;
                 Assert.Equal(2, m.Tlist.Count);
                 Assert.Equal(0, m.Result);
                 var ds = Open(main);
-                Assert.NotEmpty(ReadArchive(ds, 0));
+                AssertWholeArchive(device, ds, ArchiveOf(device, 0), before, after);
                 Assert.Empty(ReadArchive(ds, (int)EArchiveType.PQEvents));
-                Assert.NotEmpty(ReadArchive(events, (int)EArchiveType.PQEvents));
+                AssertWholeArchive(device, Open(events), ArchiveOf(device, (int)EArchiveType.PQEvents), before, after);
             }
             finally
             {
@@ -194,7 +233,7 @@
             try
             {
                 DateTime from = device.RecordTime(30).ToLocalTime(), to = device.RecordTime(50).ToLocalTime();
-                string interval = "interval=" + from.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "-" + to.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+                string interval = IntervalArg(from, to);
                 string cea = Path.Combine(dir, "range.cea");
                 string[] args = { Url(device), "dest=" + cea, "-main", interval };
 
@@ -207,6 +246,46 @@
                 Assert.Equal(0, m.Result);
                 var rows = ReadArchive(cea, 0);
                 Assert.Equal(Enumerable.Range(30, 21).Select(device.RecordTime), rows.Select(r => r.Time));
+                AssertRecords(device, ArchiveOf(device, 0), rows, 30);
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
+        /// <summary>
+        /// src=&lt;file&gt; with an interval in its lines (quoted, as the times hold a space): each
+        /// download holds the range of its own line, and a line without one takes the whole archive.
+        /// </summary>
+        [Fact]
+        public void DeviceEGet_SrcFileIntervals_EachLineKeepsItsOwnRange()
+        {
+            var device = new StandIn(0, DateTime.UtcNow.AddHours(-2));
+            device.Start();
+            try
+            {
+                StandIn.StandInArchive main = ArchiveOf(device, 0);
+                string early = Path.Combine(dir, "early.cea"), late = Path.Combine(dir, "late.cea"), whole = Path.Combine(dir, "whole.cea");
+                string src = Path.Combine(dir, "ranges.txt");
+                File.WriteAllLines(src, new[] {
+                    Url(device) + " dest=" + early + " -main \"" + IntervalArg(device.RecordTime(10).ToLocalTime(), device.RecordTime(20).ToLocalTime()) + "\"",
+                    Url(device) + " dest=" + late + " -main \"" + IntervalArg(device.RecordTime(30).ToLocalTime(), device.RecordTime(50).ToLocalTime()) + "\"",
+                    Url(device) + " dest=" + whole + " -main",
+                });
+                DateTime before = DateTime.UtcNow;
+                var m = new Manager(new[] { "src=" + src });
+                DateTime after = DateTime.UtcNow;
+                Assert.Equal(3, m.Tlist.Count);
+                Assert.Equal(0, m.Result);
+
+                var rows = ReadArchive(early, 0);
+                Assert.Equal(11, rows.Count);
+                AssertRecords(device, main, rows, 10);
+                rows = ReadArchive(late, 0);
+                Assert.Equal(21, rows.Count);
+                AssertRecords(device, main, rows, 30);
+                AssertWholeArchive(device, Open(whole), main, before, after);
             }
             finally
             {
@@ -329,8 +408,12 @@
             device.Start();
             try
             {
-                var m = new Manager(new[] { Url(device), "dest=" + Path.Combine(dir, "pin.cea"), "-main", "u=admin", "p=1234" });
-                Assert.Equal(0, m.Result);
+                string cea = Path.Combine(dir, "pin.cea");
+                DateTime before = DateTime.UtcNow;
+                var m = new Manager(new[] { Url(device), "dest=" + cea, "-main", "u=admin", "p=1234" });
+                DateTime after = DateTime.UtcNow;
+                Assert.Equal(0, m.Result);
+                AssertWholeArchive(device, Open(cea), ArchiveOf(device, 0), before, after);
                 m = new Manager(new[] { Url(device), "dest=" + Path.Combine(dir, "pin2.cea"), "-main", "u=admin", "p=9999" });
                 Assert.Equal(-10, m.Result);
                 Assert.False(File.Exists(Path.Combine(dir, "pin2.cea")));
